A relation list marked as ordered does not always read back in the order it was saved. If the same object appears in it more than once, the repeated entries are pulled together, and saving what was read makes the wrong order permanent. Reading also fails when the list has entries stored without a position, as happens when they were saved before the list became ordered. Ordered lists should come back exactly as saved, repeats included. Entries without a position should follow the positioned ones in stored order. Reading long lists should also stop rescanning every related object for each entry. Unordered lists must read as they do today.

GetData selects the owner's rows and then, for each row, walks every object of the related type and adds those whose Id equals key2. At that point the result follows row order. When IsOrdered is set, it sorts that list of objects, and the comparer finds each object's place by going through the rows again and reading index where key2 matches the object's Id.

The weakness is that the position belongs to a row, while the sort works on objects. Once a row has been turned into an object, the link to its own index is gone, and the comparer has to guess it back from the id. That works only while each id occurs once. With a repeated id the scan does not stop at the first match, so every copy of the object gets the index of the last matching row.

Take an owner whose list is saved as objects 5, 8, 5. SetData writes three rows with key2 and index of (5, 0), (8, 1) and (5, 2). On reading, the unsorted result is 5, 8, 5, but the comparer gives both copies of 5 the value 2 and gives 8 the value 1. The present code therefore returns 8, 5, 5. If an editor then hands that list back to SetData, the rows become (8, 0), (5, 1), (5, 2) and the saved order is lost for good.

The second problem sits in the same comparer. SetData writes index only when IsOrdered is set, so rows saved while the list was unordered carry no value there. If the list is later switched to ordered and the table has the column, index holds DBNull, and the cast to int fails inside the sort. An owner with rows for objects 4 and 7 and no positions cannot be read at all, although the rows still have a perfectly usable order. Whether GetCollectionTable adds the column after such a switch still has to be checked, so I want the read to cope with a table that lacks it as well.

The third point is cost. Every row triggers a full pass over the related objects, and every comparison triggers a full pass over the rows. A list of 200 entries over a type with 5000 objects means a million id checks before sorting even begins. This comes from the same shape of code, so it makes sense to settle it together with the ordering.

My approach is to sort the rows first and resolve them to objects afterwards. A row knows its own index, so nothing has to be looked up by id, and repeated objects need no special treatment. For the saved list 5, 8, 5 the rows stay at positions 0, 1 and 2, and each contributes its own entry, so the result is 5, 8, 5. For the rows of 4 and 7 without positions, both rank as last, the tie falls back to row order, and the result is 4, 7.

I considered passing a sort expression to DataTable.Select, which would be shorter. It names the column in the query, however, so an ordered field over a table without that column would fail even for an owner with no rows, where today the result is simply an empty list. It would also sort missing values ahead of stored ones, and I want the opposite: entries with a known position keep the front and the rest follow. Patching the comparer to stop at the first match is no better, since both copies of 5 would then share position 0.

List.Sort and Array.Sort are not stable, and ties are now a normal case because all rows without a position rank equal. I therefore sort an array of row numbers, comparing positions first and row numbers second. Positions are read once per row before the sort, which keeps the comparer free of table access. Using CompareTo rather than subtraction also avoids overflow, which matters once int.MaxValue stands for a missing position.

For the lookup I register the ids the rows refer to in a dictionary and then pass once over the related objects, collecting the matches. The value is a list and not a single object because the present loop adds every object with a matching Id, and I do not want to drop one silently should two share an id. A row whose object no longer exists keeps an empty list and contributes nothing, exactly as it does now. The 200 by 5000 example comes down to 5000 lookups plus the work per row.

One detail deserves care. Today an owner with no rows never reaches GetDataTypedSource, because that call sits inside the loop over rows. Moving it out would make an empty list touch the related source, which might load data or fail if RelationType is not set. An early return for zero rows keeps that behaviour. For unordered lists the rows are not reordered, and the matches for each row are added in the order DataObjects supplies them, so those results stay the same.

On the saving side the delete and insert logic is sound and the stored layout must not change. I only want index set on the new row before it joins the table. At present the row is added first and numbered second, so for a moment an ordered list contains a row without a position, and any handler of the table's row events would see it in that state. The values of key1, key2 and index end up the same as today.

Both methods build the same key1 filter, so I put the selection of an owner's rows in one small private helper that the two share. The ordering and the reading of a position become private helpers too, which leaves GetData as a plain sequence: select, match, order, collect. ReflectionDataFieldList derives from this class, but private members cannot clash with its overrides of CreateInstance, CreateItem and Copy. Spelling out the row and table types requires the System.Data namespace.

A few limits are worth stating. Lists whose order was already spoiled by being read and saved again cannot be repaired, because their rows now record the wrong positions. Entries without positions are not numbered on reading; they get an index the next time the list is saved while ordered. Saving an ordered list to a table without the column still fails at the assignment to index, and I leave that alone since creating columns is not the job of this method.

Tests should pin down the round trip of 5, 8, 5 on an ordered field, and also the same list read, saved and read again. A second case needs rows without index under an ordered field, alone and mixed with positioned rows: stored rows (4, none), (9, 0), (7, none) should give 9, 4, 7. Beyond that, an unordered list should follow row order, a row pointing at a missing object should be skipped, and an owner without rows should give an empty list without the related source being asked for.

@@ -2,11 +2,14 @@
  * Stores a list-valued relation in a separate collection table whose rows pair an owner id (key1)
  * with a related object id (key2), plus an index column when the list is ordered. GetValue and
  * BaseSetValue route the generic item API to GetData and SetData, which read and rewrite only that
- * owner's rows. Copy gives the clone this field's IsOrdered setting.
+ * owner's rows. An ordered list is sorted row by row on index, so repeated objects keep their own
+ * places; rows without an index come last in row order. Copy gives the clone this field's IsOrdered
+ * setting.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using Galmeria.Reflection;
 using Galmeria.Studio.Tree;
 
@@ -27,51 +30,40 @@
 		/// Получить список связанных объектов 
 		/// </summary>
 		/// <param name="owner"></param>
-		/// <returns></returns>
+		/// <returns>Objects in saved order when the list is ordered, otherwise in row order</returns>
 		public override IList<IDataObject> GetData(IDataObject owner)
         {
             List<IDataObject> result = new List<IDataObject>();
-            // Filter expression for DataTable.Select: every row whose key1 equals the owner's id
-            // belongs to this owner's list.
-            var query = string.Format("key1 = {0}", owner.Id);
             //Выборка данных из отдельной таблицы данных
             var dataTable = (owner.DataSource as DataSource).GetCollectionTable(this);
-            var rows = dataTable.Select(query);
-
+            var rows = GetOwnerRows(dataTable, owner);
+            // An owner without rows has an empty list; the related source is not asked for then.
+            if (rows.Length == 0)
+                return result;
+
+            // Only the ids named by the rows are collected, in one pass over the related objects.
+            var related = new Dictionary<int, List<IDataObject>>();
             foreach (var row in rows)
             {
-                // Each row adds every object of the related type whose Id matches key2. The result
-                // therefore follows row order, and a duplicated row yields a duplicated entry; the
-                // cost grows as rows times objects.
-                foreach (var obj in
-                    owner.DataSource.GetDataTypedSource(RelationType).DataObjects)
-                {
-                    if (obj.Id == (int) row["key2"])
-                        result.Add(obj);
-                }
-            }
+                related[(int) row["key2"]] = new List<IDataObject>();
+            }
+            foreach (var obj in
+                owner.DataSource.GetDataTypedSource(RelationType).DataObjects)
+            {
+                List<IDataObject> matches;
+                if (related.TryGetValue(obj.Id, out matches))
+                    matches.Add(obj);
+            }
+
             if (IsOrdered)
             {
-                // The comparer looks up each object's index by scanning the same rows, and an
-                // object without a matching row keeps 0. Example: rows (key2 7, index 1) and (key2
-                // 4, index 0) give 1 - 0 = 1 > 0, so object 4 sorts before object 7.
-                result.Sort((o1, o2) =>
-                                {
-                                    var i1 = 0;
-                                    var i2 = 0;
-                                    foreach (var row in rows)
-                                    {
-                                        if ((int) row["key2"] == o1.Id)
-                                        {
-                                            i1 = (int) row["index"];
-                                        }
-                                        if ((int) row["key2"] == o2.Id)
-                                        {
-                                            i2 = (int) row["index"];
-                                        }
-                                    }
-                                    return i1 - i2;
-                                });
+                rows = OrderRows(rows);
+            }
+            // Each row adds its own entry, so a repeated object appears once per row. A row whose
+            // object no longer exists adds nothing.
+            foreach (var row in rows)
+            {
+                result.AddRange(related[(int) row["key2"]]);
             }
             return result;
         }
@@ -79,13 +71,13 @@
         /// Сохранить список связанных объектов
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="value"></param>
+        /// <param name="value">New list; the same object may appear in it more than once</param>
         public override void SetData(IDataObject owner, IList<IDataObject> value)
         {
             var dataTable = (owner.DataSource as DataSource).GetCollectionTable(this);
             // All existing rows of this owner are deleted first, so the new list replaces the old
             // one instead of merging with it.
-            var rows = dataTable.Select(string.Format("key1 = {0}", owner.Id));
+            var rows = GetOwnerRows(dataTable, owner);
             foreach (var row in rows)
             {
                 row.Delete();
@@ -99,13 +91,57 @@
                 var row = dataTable.NewRow();
                 row["key1"] = owner.Id;
                 row["key2"] = obj.Id;
-                dataTable.Rows.Add(row);
+                // The position is set first, so the table never holds an ordered row without it.
                 if (IsOrdered)
                 {
                     row["index"] = index;
                 }
+                dataTable.Rows.Add(row);
                 index++;
             }
+        }
+        /// <summary>
+        /// Every row whose key1 equals the owner's id belongs to this owner's list.
+        /// </summary>
+        private static DataRow[] GetOwnerRows(DataTable dataTable, IDataObject owner)
+        {
+            return dataTable.Select(string.Format("key1 = {0}", owner.Id));
+        }
+        /// <summary>
+        /// Sorts rows by their stored position. Rows with equal positions keep their row order.
+        /// </summary>
+        private static DataRow[] OrderRows(DataRow[] rows)
+        {
+            var positions = new int[rows.Length];
+            var order = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                positions[i] = GetPosition(rows[i]);
+                order[i] = i;
+            }
+            // Array.Sort is not stable, so the row number decides between equal positions.
+            Array.Sort(order, (a, b) =>
+                                  {
+                                      var result = positions[a].CompareTo(positions[b]);
+                                      return result != 0 ? result : a.CompareTo(b);
+                                  });
+
+            var ordered = new DataRow[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                ordered[i] = rows[order[i]];
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Position of a row in an ordered list. A row saved while the list was unordered has none
+        /// and goes after all the others.
+        /// </summary>
+        private static int GetPosition(DataRow row)
+        {
+            if (!row.Table.Columns.Contains("index") || row.IsNull("index"))
+                return int.MaxValue;
+            return (int) row["index"];
         }
         protected override void BaseSetValue(IItemObject owner, object value)
         {
@@ -129,6 +165,10 @@
         }
         private bool _isOrdered;
 
+        /// <summary>
+        /// When set, positions are saved with the list and decide its order on reading. Entries
+        /// saved while this was off get a position the next time the list is saved.
+        /// </summary>
         public bool IsOrdered
         {
             get { return _isOrdered; }
